The scorpion's special attack is a fresh coin flip between sword rush and impale at every charge, so a fight can serve the same special three, four or more times running. That makes the boss feel repetitive, and it leaves designers no way to guarantee the player sees both attacks. I want a designer-facing setting on the boss that caps how many times in a row the same special attack may be chosen. A value of 1 should make the two alternate. Leaving it at its default should keep today's fully random choice, so existing scenes and tests behave exactly as they do now.

Today ChargeState picks the special attack in a single line. It calls Random.Range(SWORD_RUSH, IMPALE+1), which returns 2 or 3 because the integer overload excludes its upper bound. Nothing remembers what came before. Each draw is independent at one half, so a run of three identical specials happens with probability one in four after any given attack, and longer runs are entirely possible. Nothing in the class lets a designer shape this. The enrage, shield and combo timings are all tuned, but the choice of special is left to pure chance.

What I want is a public integer on the component, maxSameSpecialInRow. It sits in the inspector next to the other exposed fields and defaults to 0. A value of 0 or less means no cap, which keeps the current behaviour. A positive value is the longest allowed streak of the same special. To enforce that, the class needs two pieces of private memory: lastSpecial, the id of the last special that actually fired, and sameSpecialCount, how many times in a row it has fired.

I move the draw into a small helper, PickSpecialAttack, and ChargeState assigns its result to attackToUse. The helper still makes exactly one Random.Range call over the same range. If the cap is positive, the drawn id equals lastSpecial, and the streak has already reached the cap, the helper flips the id to the other special. I prefer flipping to redrawing in a loop. A redraw could only land on the same two values anyway, so a loop would just waste calls before reaching the same answer.

Where to count the streak matters. I record it in AttackState, just before the switch that starts Combo_Two or triggers the impale, through a second helper, RecordSpecialAttack. The reason is that Charge can be left without ever firing. Update sets state to Death the moment health hits zero, and DeathState then takes over. Counting at Attack means only specials the player actually saw affect the streak. The recorder ignores anything that is not SWORD_RUSH or IMPALE. That guards the 0 no-attack id, even though AttackState only reads attackToUse before resetting it to 0.

I also considered a shuffle bag that deals each special once before repeating. With only two attacks, that can still repeat one special across refills, unlike a cap of 1, and it cannot express a looser cap such as 2. A streak counter covers both cases with less state. Weighted chances would be a different feature, and the task does not ask for it.

Some edge cases. Before the first special, lastSpecial is 0, and the draw can never return 0, so the first pick is never forced. The streak deliberately survives Enrage. EnragedState changes timings and cooldownSA but has nothing to do with which special fired last, so the cap holds across the transition. A negative setting is treated the same as 0 by the positive check in the helper, so no clamping in Start is needed.

Here is a worked example with maxSameSpecialInRow at 2. The boss fires impale, then impale again, so lastSpecial is 3 and sameSpecialCount is 2. At the next charge, Random.Range returns 3. Under the present line, attackToUse would be 3 and the impale rune would show for a third straight time. Under the new lines, the cap is reached, so the pick flips to 2, the sword rune shows, and Combo_Two runs. RecordSpecialAttack(2) then sets lastSpecial to 2 and the count to 1. With the default of 0, the same draw of 3 stays 3, exactly as today.

A second example uses a cap of 1. After a sword rush, the count is 1, so every later draw of 2 becomes 3 and every draw of 3 stays 3. After that impale, the reverse happens. The specials strictly alternate from the second one on, while the first remains a free coin flip.

Other comments in the class need updating. The header summary of Charge should mention the cap. The Random.Range comment in ChargeState moves into the helper, where the call now lives. The Attack ids summary stays accurate, because Charge still draws only SWORD_RUSH or IMPALE. RuneFeedback reads attackToUse as before, so the rune always matches the attack that will fire.

For tests, the existing ones that only check activation, Idle and Death need nothing new, because the default leaves the draw and its single random call untouched. A new case should set maxSameSpecialInRow to 1 and drive several charges. It should then assert that consecutive specials never repeat. A cap of 2 should be tested as well, asserting that no three consecutive specials match, while two in a row remain allowed.

@@ -3,8 +3,9 @@
  * alongside independent combo and movement coroutines. Start loads the normal tuning, enters
  * Begin, and caches the impale, health and shield components. Begin waits for activated, plays the
  * intro, and then starts the bullet combo and random movement. While activated, Update cycles the
- * shield and, every cooldownSA seconds, forces Charge, which picks sword rush or impale, shows a
- * rune and fires the attack through Attack. One Enrage at 35 health swaps in faster tuning, and
+ * shield and, every cooldownSA seconds, forces Charge, which picks sword rush or impale (capping
+ * runs of the same one at maxSameSpecialInRow when that is above 0), shows a rune and fires the
+ * attack through Attack. One Enrage at 35 health swaps in faster tuning, and
  * Death stops everything and removes the boss after five seconds.
  */
 using UnityEngine;
@@ -66,6 +67,17 @@
     /// 12 in normal mode and 9.5 when enraged.
     /// </summary>
     private float timerSA, cooldownSA = 12f;
+    /// <summary>
+    /// Longest run of the same special attack that Charge may draw in a row. 0 or less leaves the
+    /// draw fully random; 1 makes sword rush and impale alternate.
+    /// </summary>
+    public int maxSameSpecialInRow = 0;
+    /// <summary>
+    /// The last special attack that Attack fired (0 before the first one) and how many times in a
+    /// row it has fired. Enrage does not reset them.
+    /// </summary>
+    private int lastSpecial;
+    private int sameSpecialCount;
 
     // Rune
     public GameObject runeSword;
@@ -344,9 +356,9 @@
     {
         if (DEBUG_MODE) Debug.Log("Charge: Enter");
         timer = 0f;
-        // Integer Random.Range excludes the upper bound, so this yields 2 or 3 and never the
-        // bullet id 1.
-        attackToUse = Random.Range(SWORD_RUSH, IMPALE+1);       // To choose between sword rush and impale 
+        // Yields 2 or 3 and never the bullet id 1, switching to the other attack once the current
+        // streak has reached maxSameSpecialInRow.
+        attackToUse = PickSpecialAttack();                      // To choose between sword rush and impale 
         RuneFeedback();                                         // To show the icon on scorpion monster
         
         while (state == State.Charge)
@@ -366,6 +378,9 @@
         isEnrage = false;
         if (DEBUG_MODE) Debug.Log("Attack: Enter");
         timer = 0f;
+        // Counted here rather than in Charge, so a charge cut short by Death does not add to the
+        // streak.
+        RecordSpecialAttack(attackToUse);
         switch (attackToUse)
         {
             case SWORD_RUSH:
@@ -636,6 +651,42 @@
         MusicPlayer.PlayClip(audio, moveDown);
         moveY = Random.Range(lowMinY, lowMaxY);
         iTween.MoveTo(this.gameObject, iTween.Hash("y", moveY, "time", moveTime, "easeType", "easeOutSine"));
+    }
+
+    /// <summary>
+    /// Draws SWORD_RUSH or IMPALE at random. When maxSameSpecialInRow is above 0 and the last
+    /// special has already fired that many times in a row, the other one is returned instead.
+    /// </summary>
+    private int PickSpecialAttack()
+    {
+        // Integer Random.Range excludes the upper bound, so this yields 2 or 3.
+        int pick = Random.Range(SWORD_RUSH, IMPALE+1);
+        if (maxSameSpecialInRow > 0 && pick == lastSpecial && sameSpecialCount >= maxSameSpecialInRow)
+        {
+            pick = (pick == SWORD_RUSH) ? IMPALE : SWORD_RUSH;
+        }
+        return pick;
+    }
+
+    /// <summary>
+    /// Counts how many times in a row the same special attack has fired. Any other id, such as 0
+    /// for no attack, leaves the streak untouched.
+    /// </summary>
+    private void RecordSpecialAttack(int attack)
+    {
+        if (attack != SWORD_RUSH && attack != IMPALE)
+        {
+            return;
+        }
+        if (attack == lastSpecial)
+        {
+            sameSpecialCount++;
+        }
+        else
+        {
+            lastSpecial = attack;
+            sameSpecialCount = 1;
+        }
     }
 
     /// <summary>
